Placing a firm into a city slot that already holds another firm overwrites the slot, but the displaced firm keeps its city. It still counts toward the income multiplier, cannot be placed again, and belongs to no slot. Placing a firm that already sits somewhere else leaves its old slot pointing at it. The result is ghost placements in the saved record.

Placing should replace an occupant, or move a placed firm, cleanly: the old firm becomes idle and listeners hear about it. UI code also needs a way to ask what a given slot currently holds before it places a firm.

Today OnFirmSet does two writes before its message, table rebuild and save. It sets firm.city to the new city and stores the id in city.firmAd or city.firmFree. It never looks at what the slot held before, and it never looks at where the firm was before. The class relies on a firm's city field and a city's slot fields pointing at each other. OnFirmUnSet and CanFirmBeSet both read firm.city, and ValidateExpendMultiValue counts any firm whose city is not NONE. So a one-sided write breaks that link for good.

Here is a concrete case. Firm 2 sits at level 3, so its eftValue is 3 * 12 = 36, and it occupies the free slot of BEI_JING. Firm 5 is at level 1 with eftValue 10, and it gets placed into that same free slot. With the present lines, BEI_JING.firmFree becomes 5 and firm 5's city becomes BEI_JING. Firm 2's city stays BEI_JING. EXPEND_MULTI_VALUE[2] therefore stays 36, and index 5 becomes 10. Income is now multiplied by a firm that no slot holds. CanFirmBeSet(2) returns false, so the player cannot place it anywhere else. The only way out is OnFirmUnSet(2). It would find neither slot equal to 2, set the city to NONE and send the unset message, but nothing in normal play leads the player there.

The move case is the mirror image. Firm 5 sits in the free slot of SHEN_ZHENG and is then placed into the ad slot of BEI_JING. SHEN_ZHENG.firmFree keeps the value 5 while firm 5 now says BEI_JING. If another firm later goes into SHEN_ZHENG's free slot, we are back in the first case. If OnFirmUnSet(5) runs, it only clears BEI_JING and leaves the stale 5 behind in SHEN_ZHENG for the UI to draw.

The fix I want keeps OnFirmSet as the single entry point for placement. I will not add a separate "replace" or "move" call. Callers already pass a city, an id and a slot flag, and those three are enough to know what to release. Before the writes, OnFirmSet reads the current occupant of the target slot. If that occupant is a real firm, meaning an id above 0 that differs from the one being placed, it comes off its city. Then, unless the firm is already in exactly this slot, the firm being placed also comes off wherever it currently sits. After that the original two writes run. The slot value test matters: a fresh city starts with firmAd -1 and firmFree 0, and OnFirmUnSet writes 0 back into a slot it empties. So only values above 0 count as an occupant, and the -1 ad slot is never mistaken for firm -1.

The release logic already exists inside OnFirmUnSet. It reads firm.city, returns on NONE, clears the city field, and zeroes whichever slot matches the id. I will lift it into a private helper that takes the FirmItem and the id and reports whether anything was released. OnFirmUnSet then calls it and keeps its own message, table rebuild and save. OnFirmSet calls it twice and does the rebuild and save once at the end. The helper takes the FirmItem rather than looking it up by id. That way OnFirmUnSet still dereferences firms[id] the same way it does now, and its behaviour for an id that was never expanded does not change. In OnFirmSet the occupant's entry is looked up separately and skipped when null, because a stale id in a slot from old saved data should not stop a placement.

Messages need care, because listeners react to them. For each firm actually taken off a slot, OnFirmSet sends EXPEND_UNSET_FIRM with that firm's id, and then sends EXPEND_SET_FIRM for the placed firm as before. Order: the occupant's unset first, then the mover's unset, then the set. A window that redraws slots on these messages then ends on the correct state. EXPEND_MULTI_CHANGE still comes from ValidateExpendMultiValue, which still runs once after all slot changes. A single placement that both displaces and moves produces one table rebuild. It does not produce a transient state where two firms count for the same slot.

With the new lines, the first example gives BEI_JING.firmFree = 5, firm 5's city BEI_JING, and firm 2's city NONE. EXPEND_MULTI_VALUE[2] drops back to 1 and index 5 becomes 10. Listeners get EXPEND_UNSET_FIRM for 2, then EXPEND_SET_FIRM for 5, then EXPEND_MULTI_CHANGE. Firm 2 is idle, so CanFirmBeSet(2) is true again and HasIdleFirm reports it. In the move example, SHEN_ZHENG.firmFree becomes 0 before BEI_JING.firmAd becomes 5. Firm 5's table entry stays 10 because it is still placed.

Several edge cases matter. The firm may already be in the target slot. Then the occupant equals the id, neither release runs, and the writes simply repeat. That matches today, where the set message and save also fire. The firm may sit in the other slot of the same city. The helper clears that slot, because it checks firmAd first and firmFree second against the id, and then the target slot is written, so the firm ends up in one slot only. The occupant's own city may disagree with the slot, which is possible in records saved before this change. The helper clears whatever that firm's city says and we overwrite the target slot anyway. If the occupant's city is already NONE, no unset message goes out, which is right because nothing changed for it.

I also want callers to be able to ask before placing. A window that wants a "replace firm X?" prompt needs to know what sits in a slot. Today it would have to pull the CityInst through FetchCityInst and pick the field itself. I will add a small public query next to FetchCityInst. Given a city type and the slot flag, it returns the stored value: 0 for empty, -1 where the ad slot still has its starting value, and 0 for a city with no record yet. It adds no new semantics. It only names the read the UI needs.

CanFirmBeSet stays as it is. Tests assert it returns false for a firm in certain states, and it is the natural filter for listing idle firms. I will extend its comment to say that placed firms still return false even though OnFirmSet can now move them. The window code that hides placed firms via FetchFirmItem(id).city keeps working, since firm.city is still the source of truth.

Some comments become incomplete, so I will update them. The file header describes what placing and removing do. OnFirmSet's summary describes only the two writes. OnCityUnlocked's note on the -1 and 0 starting values should say that OnFirmSet treats both as an empty slot. The OnFirmUnSet summary stays accurate as written. The new helper gets its own short summary. The saved format does not change: the same fields are written with the same meanings, just kept consistent.

A test should pin down several outcomes. After placing a second firm into an occupied free slot, the first firm's city is NONE and its EXPEND_MULTI_VALUE entry is 1. After moving a placed firm to another city, the old city's slot reads 0 through the new query and through ExpendInfo.FetchCache after the save. Placing into a new city's ad slot that still holds -1 displaces nothing. Placing a firm into the slot it already holds leaves the slot and its city unchanged. A test that also counts EXPEND_UNSET_FIRM messages would guard the ordering.

I considered the alternative the code hints at: having callers invoke OnFirmUnSet on the occupant before OnFirmSet. That leaves the invariant up to every caller, saves twice, and rebuilds the table twice. Refusing the placement when the slot is taken would also be possible, but it would turn today's silent overwrite into a silent no-op, and the UI could not tell the difference. Releasing inside OnFirmSet keeps one call, one save and one rebuild.

@@ -4,7 +4,9 @@
  * ad-reward counts, city slots, firm levels and two per-city status strings. Init must run before
  * the other members: it loads the record, copies the status strings into StringBuilders and sets
  * instHack. Levelling, placing or removing a firm rebuilds the static EXPEND_MULTI_VALUE table and
- * sends EXPEND_MULTI_CHANGE when any entry differs. ExpendUtil holds the cost and reward formulas
+ * sends EXPEND_MULTI_CHANGE when any entry differs. Placing a firm into an occupied slot takes the
+ * occupant off first, and placing an already placed firm moves it out of its old slot, so a slot
+ * and its firm always point at each other. ExpendUtil holds the cost and reward formulas
  * and the unlock checks, which read CityInfoSet config and this model through instHack.
  */
 using System.Linq;
@@ -172,12 +174,31 @@
     /// <summary>
     /// Records the placement on both sides, in firm.city and in the city's ad or free slot. Expects
     /// firms[id] and citys[newCity] to exist, which means a firm expanded at least once and an
-    /// unlocked city.
+    /// unlocked city. A different firm already sitting in the target slot is taken off first and
+    /// reported with EXPEND_UNSET_FIRM; a slot holding 0 or -1 has no occupant. A firm already placed
+    /// elsewhere, in another city or the other slot of the same city, is moved: its old slot is
+    /// cleared and EXPEND_UNSET_FIRM is sent for it before EXPEND_SET_FIRM.
     /// </summary>
     public void OnFirmSet(CITY_TYPE newCity, int id, bool inAdSlot)
     {
         var firm = _infoExpend.firms[id];
         var city = _infoExpend.citys[(int)newCity];
+        
+        // 目标槽位已有其他公司时先将其撤下
+        var occupant = inAdSlot ? city.firmAd : city.firmFree;
+        if (occupant > 0 && occupant != id)
+        {
+            var occupantFirm = _infoExpend.firms[occupant];
+            if (occupantFirm != null && ReleaseFirmSlot(occupantFirm, occupant))
+            {
+                Message.Send(MsgType.EXPEND_UNSET_FIRM, occupant);
+            }
+        }
+        // 已放置在其他槽位的公司先从原槽位移出
+        if (occupant != id && ReleaseFirmSlot(firm, id))
+        {
+            Message.Send(MsgType.EXPEND_UNSET_FIRM, id);
+        }
         
         firm.city = newCity;
         if (inAdSlot)
@@ -200,10 +221,27 @@
     public void OnFirmUnSet( int id)
     {
         var firm = _infoExpend.firms[id];
+        if (!ReleaseFirmSlot(firm, id))
+        {
+            return;
+        }
+        Message.Send(MsgType.EXPEND_UNSET_FIRM, id);
+        
+        ValidateExpendMultiValue();
+        AutoSave();
+    }
+
+    /// <summary>
+    /// Takes a firm off its city: firm.city becomes NONE and whichever slot of that city holds the
+    /// id is set to 0. Returns false, changing nothing, when the firm is not placed. Sends no
+    /// message and does not save; the caller does both.
+    /// </summary>
+    private bool ReleaseFirmSlot(FirmItem firm, int id)
+    {
         var beforeCity = firm.city;
         if (beforeCity == CITY_TYPE.NONE)
         {
-            return;
+            return false;
         }
         var city = _infoExpend.citys[(int)beforeCity];
         // 注销信息
@@ -217,14 +255,12 @@
         {
             city.firmFree = 0;
         }
-        Message.Send(MsgType.EXPEND_UNSET_FIRM, id);
-        
-        ValidateExpendMultiValue();
-        AutoSave();
-    }
-
-    /// <summary>
-    /// A new city starts with firmAd -1 and firmFree 0. In both status strings the city's character
+        return true;
+    }
+
+    /// <summary>
+    /// A new city starts with firmAd -1 and firmFree 0; OnFirmSet treats both values as a slot with
+    /// no occupant. In both status strings the city's character
     /// becomes '1', which the tip checks read as unlocked but not yet seen or clicked; '2' means
     /// acknowledged.
     /// </summary>
@@ -294,11 +330,30 @@
         return _infoExpend.citys[(int) type];
     }
 
+    /// <summary>
+    /// Returns the firm id stored in the city's ad or free slot: 0 for an empty slot, -1 while a
+    /// new city's ad slot still holds its starting value, and 0 for a city with no record yet.
+    /// Lets the UI ask before OnFirmSet whether placing will take another firm off.
+    /// </summary>
+    public int FetchSlotFirm(CITY_TYPE type, bool inAdSlot)
+    {
+        var city = _infoExpend.citys[(int) type];
+        if (city == null)
+        {
+            return 0;
+        }
+        return inAdSlot ? city.firmAd : city.firmFree;
+    }
+
     public int FetchFirmLv(int id)
     {
         return _infoExpend.firms[id] == null ? 0 : _infoExpend.firms[id].lv;
     }
 
+    /// <summary>
+    /// True only for an expanded firm that sits in no city. Placed firms still return false even
+    /// though OnFirmSet can move them; this stays the check for listing idle firms.
+    /// </summary>
     public bool CanFirmBeSet(int id)
     {
         if (id < 1)
